The shared scrollbar styling always gives a bar 8 pixels wide on a light grey (245, 245, 245) track. A narrow drop-down or a panel with a different background gets the same bar as everything else, and a form that wants another look has to restyle the bar itself afterwards. Let a screen choose the bar width and the track background when it asks for the styling, with the usual values available if it only wants to change one of them. A width of zero or less should be rejected. Screens that pass only the control must look exactly as they do now.

SetScrollBar takes one argument, the control, and settles everything else itself. The width is a local set to 8 and the track color is a local built from 245, 245, 245, both at the top of the method. Nothing a caller passes can influence either value, so the only way to get a slimmer bar or a track that blends into a white surface is to let the helper run and then overwrite what it did.

Overwriting afterwards is awkward for a reason that stands in the list box code. The bar's X comes from the control width minus the bar width, so the position depends on the width that was just applied. A form that narrows the bar later has to repeat that subtraction or the bar stops short of the right edge. The width therefore has to be known before the bar is placed, which means it belongs in the call and not in a follow-up step.

I want a second form of SetScrollBar that takes the control, the width and the track color, with the one-argument form forwarding to it using the usual values. Optional parameters on the existing method are the obvious alternative, but a Color cannot carry 245, 245, 245 as a default, so I would need a nullable color and a fallback inside. They would also change the signature that already compiled callers bind to. Two plain methods avoid both. I keep the parameter names scrollbarWidth and BackColor because the styling code already reads those two names, so the list box code, and probably the code for the other control types, picks up the caller's values without being touched.

A caller may want to change only one of the two values. For that the usual width and track color become public named values on the class, so a form can pass its own color beside the standard width without copying the number 8. The width is a constant; the color has to be a static readonly field, since a Color cannot be a constant. The class still holds no changing state, so its summary remains correct.

Take a list box 300 wide. Under the present lines the bar is 8 wide and X is 292, with the grey track, whatever the form would prefer. With the new form and a width of 4 on a white track, the bar is 4 wide, X is 296 and the background is white. Calling with only the control still goes through 8 and 245, 245, 245, so X is 292 again.

Once the width is an input it can be wrong. Zero or a negative number makes no usable bar, and the subtraction would put it at or beyond the right edge: a width of -4 on that 300 wide list box gives 304. I reject such values with an ArgumentOutOfRangeException before any color is read, which needs the System namespace imported. The check comes before the type is looked at, so it applies even to an object of a type that gets no styling. A width larger than the control is a different matter: it gives a negative X, but the control may not have its final size yet, so I leave that to the caller and do not clamp it silently.

Existing callers hand over list boxes, panels and tree views with the control as the only argument, and they keep compiling and keep their look. The normal, hover and press colors stay tied to the text entries; I leave them out because they carry the application's accent, while width and track depend on where the bar sits. Some comments need to follow: the top description should mention the replaceable defaults, the remark about all style values being built on each call is no longer true, and the 292 example should speak of the default width.

A test should style a 300 wide list box both ways and check width, X and BackColor: 8, 292 and the grey for the short call, then 4, 296 and white for the other. It should also pin that widths of 0 and -1 throw and that 1 is accepted. Whether the DSkin controls can be created without a visible form in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Applies one flat scrollbar style to several DSkin controls and resets a tree view's scroll
  * position. SetScrollBar picks a branch by the control's exact runtime type and reaches the
  * scrollbar that control exposes. It sets width, rounded corners, no arrows, colors and zero
- * padding, then pins the bar to the control's right edge. The normal, hover and press colors come
+ * padding, then pins the bar to the control's right edge. Width and background color have defaults
+ * that a caller may replace with its own values. The normal, hover and press colors always come
  * from TextManage.GetName text parsed as HTML color strings, so that text must hold a color
  * ColorTranslator can read. RemoveScroll is separate and only touches a tree view's list position.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,15 +21,39 @@
     public class ScrollbarManage
     {
         /// <summary>
+        /// Bar width used when the caller gives none.
+        /// </summary>
+        public const int DefaultScrollbarWidth = 8;//默认滚动条宽度
+
+        /// <summary>
+        /// Background color of the bar used when the caller gives none.
+        /// </summary>
+        public static readonly Color DefaultBackColor = Color.FromArgb(245, 245, 245);//默认滚动条背景颜色
+
+        /// <summary>
         /// obj must not be null, since GetType is called on it; a value of any type not listed
         /// falls through every branch and is left unchanged.
         /// </summary>
         public static void SetScrollBar(object obj)
         {
-            int scrollbarWidth = 8;//滚动条宽度
-            // All style values are built on every call, before the type is known, and shared by
-            // every branch.
-            Color BackColor = Color.FromArgb(245, 245, 245);//滚动条背景颜色
+            SetScrollBar(obj, DefaultScrollbarWidth, DefaultBackColor);
+        }
+
+        /// <summary>
+        /// Applies the same style with the caller's own bar width and background color. To change
+        /// only one of them, pass DefaultScrollbarWidth or DefaultBackColor for the other.
+        /// scrollbarWidth must be greater than zero, whatever the type of obj; it is not compared
+        /// with the control's width, so a bar wider than its control starts left of it.
+        /// </summary>
+        public static void SetScrollBar(object obj, int scrollbarWidth, Color BackColor)
+        {
+            if (scrollbarWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scrollbarWidth", "Scrollbar width must be greater than zero.");
+            }
+
+            // The colors below are read on every call, before the type is known, and shared by
+            // every branch, as are the width and background color passed in.
             Color ScrollBarNormalColor = ColorTranslator.FromHtml(TextManage.GetName(45238)); //滚动条正常时颜色
             // Hover and press read the same text entry, so those two colors always match.
             Color ScrollBarHoverColor = ColorTranslator.FromHtml(TextManage.GetName(45256)); //滚动条鼠标停留时颜色
@@ -49,7 +75,7 @@
                     temp.InnerScrollBar.ScrollBarPressColor = ScrollBarPressColor;
                     temp.InnerScrollBar.ScrollBarPadding = 0;
                     // Moves the bar flush right while keeping its Y: with a control 300 wide and
-                    // the width of 8 set above, X becomes 292.
+                    // the default width of 8, X becomes 292; with a width of 4 it becomes 296.
                     temp.InnerScrollBar.Location = new Point(temp.Width - temp.InnerScrollBar.Width, temp.InnerScrollBar.Location.Y);
                 }
             }
